When the application hits an unhandled exception, its orderly close is only requested, not carried out. The runtime can end the process before the message manager is disposed, and if the close does win the race, the process exits with code 0 as though the run had succeeded. A failed run should dispose the message manager before the process ends and always exit with code 1, wherever the exception was thrown. It must not hang if the UI thread is unresponsive. An error during that disposal should be logged and must not stop any exit. Normal closes still exit with 0.

The handler for unhandled exceptions logs the exception and then calls `ForceClose`, the same method an ordinary close would use. `ForceClose` does its work through `Dispatcher.BeginInvoke`, which only queues the action and returns. That is fine when the process is going to keep running for a while, but an unhandled exception is the one situation where it is not: once the `UnhandledException` handler returns, the runtime terminates the process. The cleanup has been requested, and nothing waits for it.

What happens next depends on the thread. If the exception comes from a background thread, the queued action races with termination, and it may or may not reach `MessageManager.Inst.Dispose()`. If the exception comes from the UI thread, there is no race to win: that thread is the one running the handler, so it cannot get back to its queue and the action never executes. In both cases the code reads as if the application closes cleanly, which is misleading.

The exit code is the second half of the same fault. The queued action ends in `Environment.Exit(0)`, so take an `InvalidOperationException` thrown on a worker while the UI thread is idle. Under the present lines the process reports 0 if the UI thread gets there first, and the runtime's own crash code if it does not. The same failure gives two different answers, and one of them says success. With the new lines the worker blocks until the UI thread has disposed the message manager and called `Environment.Exit(1)`, so the answer is 1 every time. For the same exception thrown on the UI thread, the present lines never perform the disposal; the new ones perform it directly in the handler and also exit with 1.

I give the failure path its own method, `ForceCloseAfterFailure`, and leave `ForceClose` asynchronous. Making `ForceClose` itself synchronous would be shorter, but it would change how every normal caller behaves: code that follows a call to it would no longer run, and an ordinary close would start blocking its caller. Only the exception handler needs the guarantee, so only the handler gets it. The steps both paths share move into `ExitProcess`, which takes the exit code, so the order of trace, dispose, shutdown and exit is written once.

Within the failure path I check `CheckAccess()` first. On the UI thread the exit runs in place, since queueing there is exactly what fails today. On any other thread I use `Dispatcher.Invoke` at `Send` priority, because `Application.Shutdown` has to be called on the thread that owns the application object, so simply running everything on the faulting thread is not an option.

A blocking call brings a new risk: the UI thread may be stuck, or its dispatcher may already have shut down. An `Invoke` without a limit could then leave a failed process alive indefinitely, which is worse than an abrupt end. I therefore pass a timeout of five seconds. When the UI thread does answer, `Environment.Exit` ends the process and the call never returns; if it does return, the handler traces that fact and exits with 1 from its own thread. In that last case the message manager may remain undisposed, which I accept as the price of not hanging.

The disposal also needs protecting. If `Dispose` throws inside `ExitProcess`, the lines that end the process are skipped, and on the failure path the new exception would surface inside the exception handler itself. I catch it, log it through `ErrorLog` and carry on to the exit. This applies to a normal close too: a disposal error there is logged and the process still ends with 0, because the work before it has finished.

A test is best done at process level: throw once from a worker and once from the UI thread, and check that each run ends with code 1 and that the exit trace appears in the log. A third case should keep the UI thread blocked and confirm that the process still ends with 1 shortly after the timeout. A normal close should continue to return 0.

@@ -24,6 +24,12 @@
    /// </summary>
    public class App : Application
    {
+      private const int SuccessExitCode = 0;
+
+      private const int FailureExitCode = 1;
+
+      private static readonly TimeSpan FailureCloseTimeout = TimeSpan.FromSeconds(5);
+
       private DispatcherTimer _closeTimer;
 
       private Thread _thread;
@@ -53,7 +59,9 @@
       {
          var e = unhandledExceptionEventArgs.ExceptionObject as Exception;
          this.ErrorLog(e);
-         this.ForceClose();
+
+         // The runtime ends the process once this handler returns, so the close has to finish here.
+         this.ForceCloseAfterFailure();
       }
 
       protected override void OnStartup(StartupEventArgs e)
@@ -140,14 +148,42 @@
 
       private void ForceClose()
       {
-         this.Dispatcher?.BeginInvoke(
-            (Action)(() =>
-               {
-                  this.TraceLog("OnClose Application will Exit");
-                  MessageManager.Inst.Dispose();
-                  Current.Shutdown();
-                  Environment.Exit(0);
-               }));
+         this.Dispatcher?.BeginInvoke((Action)(() => this.ExitProcess(SuccessExitCode)));
+      }
+
+      /// <summary>
+      ///    Closes the application after an unhandled exception. Blocks the calling thread until the process ends.
+      /// </summary>
+      private void ForceCloseAfterFailure()
+      {
+         if (this.Dispatcher.CheckAccess())
+         {
+            this.ExitProcess(FailureExitCode);
+            return;
+         }
+
+         this.Dispatcher.Invoke(DispatcherPriority.Send, FailureCloseTimeout, (Action)(() => this.ExitProcess(FailureExitCode)));
+
+         // Only reached when the UI thread could not close the application in time.
+         this.TraceLog("OnClose UI thread did not respond, Application will Exit");
+         Environment.Exit(FailureExitCode);
+      }
+
+      private void ExitProcess(int exitCode)
+      {
+         this.TraceLog("OnClose Application will Exit");
+
+         try
+         {
+            MessageManager.Inst.Dispose();
+         }
+         catch (Exception e)
+         {
+            this.ErrorLog(e);
+         }
+
+         Current.Shutdown(exitCode);
+         Environment.Exit(exitCode);
       }
    }
 }
